The material absorption scene class repeats itself in several small ways. The trailing scene label is typed out in each ending log, both scene changes spell out the same loader call and group, the UI root is prepended by hand wherever a path is needed, and the base button passes through a step that only forwards it after a check that can never fail. Please tidy this so that each of these facts lives in one place and the setup reads straight through. Log texts, scene destinations, button bindings and method names used for binding must all stay exactly as they are.

The class says the same few things more than once. Three overrides each log a message name followed by " - MaterialAbsorption", two button handlers each call cSceneLoader.GetMan().ChangeScene with cSceneGroup.Group.Doll, and two places glue mRootObjectName onto a relative name. None of this is wrong today. The cost is that a change to the label, the group or the root has to be made in several spots, and missing one produces a scene that is only half updated.

The setup of the base button is awkward in a different way. Init constructs a cPartsInfo for "H00101" and hands it to a ReplaceBaseButtonObject overload that takes a cPartsInfo. That overload checks the argument for null, asks the creator for a button, and passes the result to a second ReplaceBaseButtonObject that takes a GameObject. Two methods with one name, where the first only prepares the argument for the second, make the reader work out which one does the replacing.

The null check in the first overload protects against nothing. Its argument comes straight from a new expression in Init, and a constructor call either yields an object or throws. The one exception would be a type that redefines equality with null, as Unity objects do, but cPartsInfo is built with new from a string and is probably a plain data class. The check that matters is the one on the created GameObject, because CreateButton may return null, and that one stays where it is.

So I fold the first overload into Init. Init then builds the info, gets the creator, creates the button and calls the remaining ReplaceBaseButtonObject. I considered removing Init as well and letting the start message call the replacement directly, but button entries are bound to methods by name through buttonEvent.methodName, so names on this class can be referred to from configured data. An entry naming Init would be odd, yet keeping it costs nothing and avoids the question.

The same concern settles the two handlers. Decide and OpenMaterialSelect are plain targets for buttons and must keep their names and their empty parameter lists. I therefore leave both as methods and let each pass only its scene name to a private ChangeDollScene. Merging them into one method that takes a scene name would look shorter, but a button bound by method name would then have no obvious way to supply the argument.

For the logs I add a private LogSceneMessage that takes the message name and appends the label. I could derive the name from the calling method instead, but that would change output: ListenSceneEndingWaitMessage currently logs "ListenSceneBootPhaseWaitMessage - MaterialAbsorption", which does not match its own name. That looks like a copying slip, but correcting it is a change of text and not a simplification, so the string is passed exactly as it reads now. Anyone who wants it corrected can do so separately, as a deliberate change.

For the paths I add GetChildPath, which returns mRootObjectName plus the given name. This is the smallest of the gains, since each use is only one concatenation. I still think it belongs with the rest, because the rule that configured button names and the dress panel name are both relative to the same root is otherwise only implied by two expressions that sit far apart. I do not go further and wrap FindUIObject or AddButtonEvent, because one wants a lookup and the other takes the path itself, so a shared wrapper would have to serve two different needs.

Taking the shutdown message as an example, the present line logs the literal "ListenSceneShutdownWaitMessage - MaterialAbsorption". Under the new code the override passes "ListenSceneShutdownWaitMessage", and the helper joins it to " - MaterialAbsorption", giving the identical text. The space, hyphen and space have to sit inside the helper's literal, since losing one of them would be the easiest mistake to make here.

For a configured entry whose buttonName is "btn_ok" and whose methodName is "Decide", the present loop passes mRootObjectName followed by "btn_ok" to AddButtonEvent, and the new loop passes the same string returned by GetChildPath. Pressing that button runs Decide, which today asks for the Doll group and "MaterialAbsorptionResult". Afterwards it hands "MaterialAbsorptionResult" to ChangeDollScene, which supplies the same group. OpenMaterialSelect still ends at "MaterialAbsorptionSelect" in the same way.

The edge cases carry over. A null buttonName concatenates to just the root both before and after, because string concatenation treats null as empty in the helper too. If CreateButton returns null, the GameObject method still returns before it looks for the panel. If the panel is missing or has no child, the code still fails at the same point as now, because the lookup and the GetChild(0) call are otherwise untouched. GetChildPath takes a string, so buttonName has to be a string field; its use in a path makes that all but certain, and the compiler settles it.

One small difference remains for someone working in the Unity editor. A console entry for these three messages gains one stack frame, so opening it probably lands in the helper, with the override one level up in the trace. The message text and the log level are the same, and I think that is an acceptable price for a single spelling of the label.

A test or a manual pass should pin down the three exact log strings, including the mismatched one for the ending message, and the group and scene name requested by each of the two handlers. It should also confirm that starting the scene still creates the button for "H00101" once and places it in the panel, and that a configured entry still resolves under the root. Since nothing is meant to behave differently, those checks should hold equally against the present code, which makes them useful to write first.

@@ -19,7 +19,7 @@
 		foreach(cButtonEvent buttonEvent in mMaterialAbsorptionButtonList) {
 			// Handlers are looked up by name, so each methodName must match a method on this class
 			// such as Decide.
-			cButtonUtl.AddButtonEvent(mRootObjectName + buttonEvent.buttonName, this, buttonEvent.methodName);
+			cButtonUtl.AddButtonEvent(GetChildPath(buttonEvent.buttonName), this, buttonEvent.methodName);
 		}
 	}
 
@@ -29,7 +29,7 @@
 			IWaitListener listener
 		)
 	{
-		Debug.Log("ListenSceneBootPhaseWaitMessage - MaterialAbsorption");
+		LogSceneMessage("ListenSceneBootPhaseWaitMessage");
 	}
 
 	public override
@@ -38,7 +38,7 @@
 			IWaitListener listener
 		)
 	{
-		Debug.Log("ListenSceneShutdownWaitMessage - MaterialAbsorption");
+		LogSceneMessage("ListenSceneShutdownWaitMessage");
 	}
 
 	public override
@@ -47,7 +47,19 @@
 			IWaitListener listener
 		)
 	{
-		Debug.Log("SceneEndNortifyMessage - MaterialAbsorption");
+		LogSceneMessage("SceneEndNortifyMessage");
+	}
+
+	/*
+		Logs a scene message name together with the label of this scene.
+	*/
+	private
+	void
+		LogSceneMessage(
+			string	messageName
+		)
+	{
+		Debug.Log(messageName + " - MaterialAbsorption");
 	}
 
 	private
@@ -55,22 +67,21 @@
 		Init()
 	{
 		cPartsInfo baseItemInfo = new cPartsInfo("H00101");
-		ReplaceBaseButtonObject(baseItemInfo);
+		cInfoViewButtonCreator creator = cInfoViewButtonCreator.GetCreator();
+		GameObject newObj = creator.CreateButton(baseItemInfo, null);
+		ReplaceBaseButtonObject(newObj);
 	}
 
+	/*
+		Returns the full path of a UI object whose name is relative to mRootObjectName.
+	*/
 	private
-	void
-		ReplaceBaseButtonObject(
-			cPartsInfo	info
+	string
+		GetChildPath(
+			string	childName
 		)
 	{
-		if(info == null) {
-			return;
-		}
-		
-		cInfoViewButtonCreator creator = cInfoViewButtonCreator.GetCreator();
-		GameObject newObj = creator.CreateButton(info, null);
-		ReplaceBaseButtonObject(newObj);
+		return mRootObjectName + childName;
 	}
 
 	private
@@ -83,7 +94,7 @@
 			return;
 		}
 		
-		GameObject parentObj = FindUIObject(mRootObjectName + mBaseDressObjectName);
+		GameObject parentObj = FindUIObject(GetChildPath(mBaseDressObjectName));
 		// The panel must already have a child; the first child is the one replaced by the new
 		// button.
 		Transform oldObj = parentObj.transform.GetChild(0);
@@ -99,7 +110,7 @@
 	void
 		Decide()
 	{
-		cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Doll, "MaterialAbsorptionResult");
+		ChangeDollScene("MaterialAbsorptionResult");
 	}
 
 	/*
@@ -109,6 +120,18 @@
 	void
 		OpenMaterialSelect()
 	{
-		cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Doll, "MaterialAbsorptionSelect");
+		ChangeDollScene("MaterialAbsorptionSelect");
+	}
+
+	/*
+		Changes to another scene of the Doll group.
+	*/
+	private
+	void
+		ChangeDollScene(
+			string	sceneName
+		)
+	{
+		cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Doll, sceneName);
 	}
 }
